SwitchableLog moves output from one logger to the other without any sign that it has done so. When the predicate's answer changes, one log simply stops and the other carries on, and nobody reading either can tell where the rest went. Code that creates a SwitchableLog should be able to ask, optionally, to be told each time the chosen logger changes, and should be given both the logger being left and the one taking over, before the triggering message is written. A handler must be able to log safely. Existing three-argument construction must behave exactly as now.

SetLoggerByPredicate runs the predicate under a lock, stores _logger2 or _logger1 in _currentLogger and returns it. The assignment overwrites the previous choice without ever looking at it, so the one moment at which the class could know that output has moved passes unused. The constructor takes two loggers and a predicate and nothing else, so whoever builds the wrapper has no way to learn of the move either.

This matters because of how the wrapper is used. The collector plugins wrap their existing log together with a privileged one and pass SwitchWhenNotSystemContext, so the choice follows the impersonated user and can change in the middle of a job. A reader of the first log then sees it break off for no stated reason. The remedy is a callback that receives the previous logger and the new one, so that the owner can leave a pointer in both if it wants to.

I considered having the wrapper write a fixed line itself on every change, but that would put new text into the logs of every existing plugin, and the wording belongs to the owner. A property exposing the current logger is weaker: it has to be polled, and another thread may have changed the choice by the time it is read. Putting the notice inside the predicate does not work well either, since a plain Func<bool> knows neither the earlier answer nor the loggers. The comparison belongs where _currentLogger is replaced.

I add the callback through a second constructor with four parameters rather than an optional parameter on the present one. Already compiled plugins keep the three-argument signature they bind to, and their source still compiles. The three-argument form delegates with a handler that does nothing, so the null checks on logger1 and logger2 still apply and a null predicate still only surfaces at the first logging call. In the new form a null handler is rejected at once, because someone who picks that constructor means to supply one. The comment saying that only the two loggers are checked has to change accordingly.

Take a wrapper whose predicate answers false, true, true, false on four calls. Today the loggers returned are _logger1, _logger2, _logger2, _logger1, and nothing else happens. With a handler the same four loggers are returned, and the handler runs twice: on the second call with _logger1 and _logger2, and on the fourth with _logger2 and _logger1. If the very first answer is true, that counts as a change too, because _currentLogger starts as _logger1. I want that, since the wrapped log has probably been written to already. If the same instance is passed for both loggers, the reference comparison finds no difference and the handler stays quiet.

The handler must run outside the lock. Inside it, a slow handler would stall every other thread logging through this instance, and one that waits on such a thread would deadlock. So I read the previous value, run the predicate and store the new value under the lock, then compare two locals after releasing it. A handler that logs through the wrapper itself is also fine: _currentLogger is already updated, so as long as the predicate gives the same answer no second notification follows.

Some limits deserve a plain statement. With several threads, two notifications may overlap or arrive out of order, and another thread's message may reach the new logger before the handler has finished. If threads under different users share one wrapper, the choice may flip often and the handler will run just as often. An exception from the handler reaches the logging caller before the message is written, as one from the predicate already does; I leave it that way rather than swallow it.

Tests should pin down the false, true, true, false sequence with the exact pairs received, a first answer of true, one instance used as both loggers, and a handler that logs through the wrapper without being called again. One more should check that a null handler throws ArgumentNullException, and another that the three-argument form returns the same loggers as before.

@@ -5,7 +5,7 @@
  * the message and caller info to the logger that call returns and returns this wrapper, so chained
  * calls also go through the switch. A true result from the predicate selects the second logger and
  * false selects the first. SwitchWhenNotSystemContext is a ready-made predicate based on the
- * current impersonated user.
+ * current impersonated user. An optional callback is told each time the chosen logger changes.
  */
 using System.Runtime.CompilerServices;
 using Torritix.Client.Framework.Common;
@@ -36,6 +36,11 @@
         /// </summary>
         private readonly Func<bool> _predicate;
         /// <summary>
+        /// Told the previous and the new logger whenever the choice changes; does nothing unless
+        /// the creator supplied a callback.
+        /// </summary>
+        private readonly Action<IDtpLog, IDtpLog> _onSwitched;
+        /// <summary>
         /// Lock object that guards the predicate call and the write to _currentLogger.
         /// </summary>
         private readonly object _syncObj = new();
@@ -51,19 +56,31 @@
         }
 
         /// <summary>
-        /// Only the two loggers are null-checked; predicate is stored as given, so a null one is
-        /// not reported until the first logging call invokes it.
+        /// Switches between the two loggers without notifying anyone.
         /// </summary>
         public SwitchableLog(IDtpLog logger1, IDtpLog logger2, Func<bool> predicate)
+            : this(logger1, logger2, predicate, static (_, _) => { })
+        {
+        }
+
+        /// <summary>
+        /// Also calls onSwitched with the previous and the new logger each time the choice changes,
+        /// before the message that caused the change is written. The first logger counts as the
+        /// previous one at the start. The loggers and onSwitched are null-checked; predicate is
+        /// stored as given, so a null one is not reported until the first logging call invokes it.
+        /// </summary>
+        public SwitchableLog(IDtpLog logger1, IDtpLog logger2, Func<bool> predicate, Action<IDtpLog, IDtpLog> onSwitched)
         {
             ArgumentNullException.ThrowIfNull(logger1, nameof(logger1));
             ArgumentNullException.ThrowIfNull(logger2, nameof(logger2));
+            ArgumentNullException.ThrowIfNull(onSwitched, nameof(onSwitched));
 
             _logger1 = logger1;
             _logger2 = logger2;
             // Stays on the first logger until a logging call runs the predicate.
             _currentLogger = _logger1;
             _predicate = predicate;
+            _onSwitched = onSwitched;
         }
 
 
@@ -75,14 +92,26 @@
         {
             // The logger picked is returned, and each call writes through it rather than through
             // the shared field, which another thread may have set again by then.
+            IDtpLog previous;
+            IDtpLog current;
             lock (_syncObj)
             {
+                previous = _currentLogger;
                 // The predicate runs while the lock is held, so a slow predicate makes concurrent
                 // logging calls on this instance wait for it; true picks _logger2, false picks
                 // _logger1.
-                _currentLogger = _predicate.Invoke() ? _logger2 : _logger1;
-                return _currentLogger;
+                current = _predicate.Invoke() ? _logger2 : _logger1;
+                _currentLogger = current;
             }
+
+            // Called after the lock is released, so the callback does not hold up other threads
+            // and may itself log through this instance.
+            if (!ReferenceEquals(previous, current))
+            {
+                _onSwitched.Invoke(previous, current);
+            }
+
+            return current;
         }
 
         /// <summary>
